Every bullet is spent on the first enemy it touches: it stops there and starts to fade, however heavy the weapon is meant to be. In a game about crowds of zombies this leaves no way to build a gun that shoots through a line of them. A bullet type should be able to say how many enemies it passes through before one stops it, and how much damage it loses with each. One enemy must not take repeated damage from the bullet passing through it. Bullets that ask for nothing must behave exactly as they do now.

The limit sits in Bullet.onGameObjectCollision. As soon as the object it receives is an Enemy, the handler switches CollisionEnabled off, moves Position to the impact point, sets MovementVector to zero and raises removeInNextFrame. All of that happens unconditionally, so the first enemy ends the flight whatever the bullet type wants. A subclass can tune damage and strikeForce, but to keep flying it would have to replace the whole handler, including the part that credits the kill to a player.

What I want is a pair of settings on Bullet: a count of enemies that may be passed through, and a factor that weakens the damage for each one already passed. I call them PierceCount and PierceDamageFactor and write them as a private field with a public property, the way RemoveOnHit is written next to them. The constructor sets them to 0 and 1.0f, beside the existing defaults for strikeForce and damage, so a bullet type that never mentions them gets neither extra hits nor weaker ones.

RemoveOnHit looks like the obvious switch to reuse, since the collision handler never consults it. I leave it alone for two reasons. It is a boolean, so it could only express "stops at once" or "never stops", and the useful case lies between those. Also, some bullet type may already set it to false without any effect, and giving it a meaning now would quietly change how that weapon plays. A separate setting carries no such risk.

Skipping the stopping code is not enough by itself. A bullet that flies on probably still overlaps the same enemy on the next collision check, and the handler would then strike it again and use up another pass. So the bullet has to remember whom it has gone through. I keep a list, piercedEnemies, and the handler ignores any enemy already in it. The list also serves as the counter: while its Count is below pierceCount the bullet adds the enemy and carries on, otherwise it stops as it does today. The list stays as short as the pierce count, so a linear Contains is fine.

The impact point needs a little care. Today the handler assigns it to Position and then reads strikePosition back from there. A piercing bullet must not be pulled back to that point, yet the enemy still needs a sensible strike position. I therefore calculate strikePosition first, with the same formula, and assign it to Position only in the stopping branch. Likewise strikeMovement is still taken from MovementVector before anything clears it, so the push has its direction in both cases.

Take a bullet with damage 0.1 whose PreviousPosition is (0, 0), flying along X, and an enemy centred at (5, 0). Under the present lines the distance is 5, less 0.15, so the bullet is placed at (4.85, 0), loses its movement and deals 0.1. With the default settings the new lines give the same: the list is empty, zero is not below zero, so the stopping branch runs, and any factor raised to the power 0 is 1, which leaves the damage at 0.1.

Now give that bullet a PierceCount of 1 and a PierceDamageFactor of 0.5. The first enemy still takes 0.1 with a strike position of (4.85, 0), but the bullet keeps its own position and velocity. If it later meets a second enemy centred at (8, 0) from a previous position of (7, 0), that enemy takes 0.05, and the bullet stops at (7.85, 0) because the list already holds one entry. Only damage is weakened; strikeForce stays whole, because a lighter wound need not mean a softer shove, and one factor is easier to tune.

Bullets are reused, so the memory must not outlast a flight. construct() already clears exploded and turns CollisionEnabled back on, which makes it the right place to empty the list. Without that, a reused bullet would fly harmlessly through an enemy it had pierced earlier and would start with its passes spent. Flamethrower overrides construct() and calls base.construct(), so the reset fits that pattern too.

RocketLauncher has its own onGameObjectCollision and calls explode(range), so piercing a rocket would raise the question of when it should go off. I do not try to answer that here: with a count of 0 nothing changes for it. Whether the engine reports several overlapping enemies in one collision check still has to be confirmed, but each call is handled separately, so every enemy would use up one pass.

A test should pin down four things: that a default bullet stops at the first enemy with full damage, that a count of 1 strikes exactly two enemies with the second hit scaled by the factor, that a repeated collision with a pierced enemy does no damage and uses no pass, and that after construct() the same enemy can be struck again at full damage.

@@ -290,6 +290,8 @@
                 strikeForce = 1.0f;
                 damage = 0.1f;
                 updateSteps = 1;
+                pierceCount = 0;
+                pierceDamageFactor = 1.0f;
 	        }
 
             /// <summary>
@@ -307,6 +309,7 @@
                 targetHit = false;
                 exploded = false;
                 CollisionEnabled = true;
+                piercedEnemies.Clear();
             }
 
             protected float speed;
@@ -347,6 +350,35 @@
                 get { return removeOnHit; }
                 set { removeOnHit = value; }
             }
+
+            private int pierceCount;
+
+            /// <summary>
+            /// Number of enemies the bullet passes through before the next one stops it: 0 stops it
+            /// at the first enemy, 2 lets it strike three.
+            /// </summary>
+            public int PierceCount
+            {
+                get { return pierceCount; }
+                set { pierceCount = value; }
+            }
+
+            private float pierceDamageFactor;
+
+            /// <summary>
+            /// Scales the damage once for each enemy already passed through: damage 0.1 with factor
+            /// 0.5 gives 0.1, then 0.05, then 0.025.
+            /// </summary>
+            public float PierceDamageFactor
+            {
+                get { return pierceDamageFactor; }
+                set { pierceDamageFactor = value; }
+            }
+
+            /// <summary>
+            /// Enemies passed through during the current flight; construct() clears it.
+            /// </summary>
+            private List<Enemy> piercedEnemies = new List<Enemy>();
 
             private bool includePlayerMovement;
 
@@ -468,24 +500,34 @@
             }
 
             /// <summary>
-            /// Only enemies are hit; the bullet stops at the hit point and starts fading out.
+            /// Only enemies are hit. The bullet passes through as many as PierceCount allows; the
+            /// next one stops it at the hit point, where it starts fading out.
             /// </summary>
             public override void onGameObjectCollision(PhysicalObject gameObject, System.Collections.Generic.List<Vector2> collisionResults)
             {
-                if (gameObject is Enemy)
+                // A piercing bullet can overlap the same enemy for several steps, so an enemy
+                // already passed through is not struck again.
+                if (gameObject is Enemy && !piercedEnemies.Contains(gameObject as Enemy))
                 {
                     Vector2 strikeMovement = MovementVector;
                     if (strikeMovement != Vector2.Zero)
                         strikeMovement.Normalize();
                     strikeMovement *= strikeForce;
-                    CollisionEnabled = false;
-                    // Moves the bullet back along its path from the previous position, to the
+                    // The hit point lies on the bullet's path from the previous position, at the
                     // distance of the enemy's centre less 0.15.
-                    Position = PreviousPosition + (MovementVector).normalizedSafeCopy() * ((PreviousPosition - gameObject.Position).Length() - 0.15f);
-                    MovementVector = new Vector2(0);
-                    removeInNextFrame = true;
-
-                    Vector2 strikePosition = Position;
+                    Vector2 strikePosition = PreviousPosition + (MovementVector).normalizedSafeCopy() * ((PreviousPosition - gameObject.Position).Length() - 0.15f);
+                    float strikeDamage = damage * (float)Math.Pow(pierceDamageFactor, piercedEnemies.Count);
+
+                    if (piercedEnemies.Count < pierceCount)
+                        piercedEnemies.Add(gameObject as Enemy);
+                    else
+                    {
+                        // No passes left, so the bullet is moved back to the hit point and ends.
+                        CollisionEnabled = false;
+                        Position = strikePosition;
+                        MovementVector = new Vector2(0);
+                        removeInNextFrame = true;
+                    }
 
                     // Credits the kill to player index 0 or 1, depending on whether the owner is
                     // the first player.
@@ -497,7 +539,7 @@
                             (gameObject as Enemy).killingPlayer = 1;
                     }
 
-                    gameObject.getHit(damage, strikeMovement.toVector3(), strikePosition.toVector3(ZPosition));
+                    gameObject.getHit(strikeDamage, strikeMovement.toVector3(), strikePosition.toVector3(ZPosition));
                 }
             }
 
